Parent lookups give up or break when a parent name or a site's reply lacks a part they rely on. If the object search returns entries but none carries the parent name, the page search never runs and a page parent is reported as not found. A form parent name without a second segment throws, and a page name that ends at the separator adds a blank alias path. The deprecated parent and child listing also fails when a site sends no readable reply. These cases should be handled, without presenting a failed site as one that has no objects.

The weakest spot is GetParentByCodeName. It searches for the parent as an object and then decides whether to try pages, but it decides on the wrong question. The condition asks whether the object reply holds any entries, not whether it holds the parent. Once the reply has at least one entry, the else branch with the page search is out of reach, even if the name filter then removes everything.

Take a parent name of "abc" and an object reply with two entries named "abc.one" and "abcd". The count is 2, so the first branch runs, and the name filter leaves an empty list. Neither the test for exactly one entry nor the test for more than one holds, and the method falls through to return null. If the source site has a page entry named "ABC", nobody asks for it. With the new lines the object search yields no match, the page search runs, and the "ABC" entry comes back because the comparison ignores case.

The right trigger for the second search is therefore the absence of a match. Once I state it that way, the nested branches collapse. Both searches need the same step, which is to take a reply, find the first entry with the given name, and give null if there is none. The present code writes that step out three times, with two branches that differ only in their condition and filter identically, and with separate cases for one match and several matches that both return element zero. One private helper covers all of this and keeps the rule that the first entry in reply order wins.

I considered keeping the structure and only adding a second page search after the failed filter. That would put a fourth copy of the same filter in the method, and the two page searches could drift apart. Asking for an object match, returning it if present, and otherwise asking for a page match says what the method means.

There is a price. A lookup that used to end after one request now makes a second one when the objects do not match, and for a plain name that second request is limited only by the page type. That can be a larger reply. I accept this because an empty object reply already leads to the same request today, and the alternative is a wrong answer.

The second search also reworks the profile that the caller passes in, since the profile builders write to the object they receive. After an unmatched object search the profile now ends up with page filters, as it already does after an empty one. The deployment report page passes a profile called tempProfile here, which suggests a throwaway, but it still has to be checked that nothing reads it afterwards expecting object filters.

The next gap is the form keyword in the deprecated listing. When no deployment entry matches the parent name, the code splits the name on the separator and reads split[1] without checking the length. For a parent name of "contact" the split gives a single element, so reading index 1 throws an IndexOutOfRangeException. For "contact" followed by a separator and nothing else, index 1 exists but is an empty string, which is a useless keyword.

In both cases the first segment is the best information left, so I fall back to it and remove Resources.PERIOD_VALUE, the same treatment the full code name gets in the branch above. "contact" then gives the keyword "contact". A name with a proper second segment still yields exactly that segment, untouched. I prefer this to returning early, because the caller asks for related objects and the name still identifies the form. A name that is entirely blank still gives a blank keyword, and I leave that alone, as there is nothing to derive a keyword from.

The page profile builder has the milder version of the same problem. It checks that the separator is present before splitting, so it cannot throw, but "x" followed by a separator puts an empty string into PageNodeAliasPathIncludeList. A blank path is not a filter anyone intends. Reading the segment through a shared helper and adding it only when it has content makes that name behave like one with no separator at all. For "x", separator, "y", separator, "z" the list still receives "y".

Then there are the replies themselves. GetParentByCodeName already tests for a null reply and a null CompareList, so a missing list is an expected outcome of the remote call. The deprecated listing makes no such test. It reads CompareList directly on both the source and destination replies, in the form branch and in the other one, so a single silent site ends in a NullReferenceException.

The tempting repair is to substitute an empty list. I reject that because an empty list has a meaning here: the site answered and has nothing. Comparing a full source against an invented empty target would make every object look absent from the target, which is a dangerous thing to show someone who is deciding what to deploy. So a missing reply stays null through the filters and is passed on as null. The comparison step that follows probably copes with a null reply, but that has to be confirmed before this goes in.

The form branch needs one more decision, because it asks each site twice and joins the results. If the first reply is readable and the second is not, keeping only the parent would make the children look missing. If only the second is readable, the parent would look missing. I therefore treat a site that fails either pass as having given no usable reply. When both replies are readable, the joined list is what it is today: the parent entries first, then the second-pass entries that do not carry the parent name.

I keep the differing comparisons as they are. The form branch matches the parent name ignoring case, while the other branch drops the requested object with a case-sensitive match on objectName. That asymmetry may be deliberate, and it has nothing to do with missing parts. The comments around these places need rewording where they describe split[1] or the position of a line, and the header should say when the page search runs.

Tests should pin the lookup first: unmatched object entries followed by a matching page, a matching object that prevents any page request, and two entries with the same name where the first is returned. For names, they should cover no separator, a trailing separator and three segments, in both the page profile and the form keyword. For the deprecated listing, they should feed a null reply for each site and each pass and assert that null, not an empty list, reaches the comparison. A case with all replies readable should fix the order of the joined entries.

@@ -5,7 +5,9 @@
  * keyword lists before adding their own filter. GetCompareListFromRemoteSite sends a search
  * request, can suppress toolkit errors for the item, and deserializes the reply. It returns null
  * on an empty or unreadable reply. The list methods query both sites and wrap the result in a
- * dynamic object. GetParentByCodeName tries an object search first, then a page search.
+ * dynamic object. GetParentByCodeName tries an object search first, then a page search when no
+ * object carries the parent name. A site without a readable reply is passed on as null, so that it
+ * is not mistaken for a site that has no objects.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,70 @@
             profile.UseKeywordFilter = false;
             profile.KeywordList.Clear();
 
-            // Without the separator only the page-type filter applies. With it, split[1] is the
-            // text between the first and second separator: for "x" + separator + "y" + separator +
-            // "z", "y" is added as the alias path and "z" is ignored.
-            if (parentName.Contains(Resources.OBJECT_PARENT_CHILD_SEPARATOR))
-            {
-                var split = parentName.Split(new string[] { Resources.OBJECT_PARENT_CHILD_SEPARATOR }, StringSplitOptions.None);
-                profile.PageNodeAliasPathIncludeList.Add(split[1]);
+            // The alias path is the text between the first and second separator: for "x" +
+            // separator + "y" + separator + "z", "y" is added and "z" is ignored. Without the
+            // separator, or with nothing after it, only the page-type filter applies.
+            var aliasPath = GetPartOfParentName(parentName, 1);
+            if (!String.IsNullOrWhiteSpace(aliasPath))
+            {
+                profile.PageNodeAliasPathIncludeList.Add(aliasPath);
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Get one separator segment of a parent name, or an empty string if the name has no such segment
+        /// </summary>
+        private static string GetPartOfParentName(string parentName, int index)
+        {
+            var split = parentName.Split(new string[] { Resources.OBJECT_PARENT_CHILD_SEPARATOR }, StringSplitOptions.None);
+
+            return split.Length > index ? split[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Keep only the entries that pass the filter. Returns null if the site gave no readable reply
+        /// </summary>
+        private static VelbeTo.Core.RequestResponseCompareList FilterReplyEntries(VelbeTo.Core.RequestResponseCompareList reply, Func<VelbeTo.Core.CompareObjectInfo, bool> filter)
+        {
+            if (reply == null || reply.CompareList == null)
+            {
+                return null;
+            }
+
+            reply.CompareList = reply.CompareList.Where(filter).ToList();
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Add the child entries of a site to its filtered parent entries, leaving out the parent itself
+        /// </summary>
+        private static VelbeTo.Core.RequestResponseCompareList CombineParentAndChildReplies(VelbeTo.Core.RequestResponseCompareList parentReply, VelbeTo.Core.RequestResponseCompareList childReply, string parentName)
+        {
+            var children = FilterReplyEntries(childReply, x => !x.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase));
+
+            // Half an answer would make the other half look missing on this site, so a site that
+            // fails either search counts as having given no reply.
+            if (parentReply == null || children == null)
+            {
+                return null;
+            }
+
+            parentReply.CompareList.AddRange(children.CompareList);
+
+            return parentReply;
+        }
+
+        /// <summary>
+        /// Find the first entry with the given name, ignoring case. Returns null if there is none
+        /// </summary>
+        private static VelbeTo.Core.CompareObjectInfo FindEntryByName(VelbeTo.Core.RequestResponseCompareList reply, string name)
+        {
+            var matches = FilterReplyEntries(reply, x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            return matches == null ? null : matches.CompareList.FirstOrDefault();
         }
 
         private static VelbeTo.Core.RequestResponseCompareList GetCompareListFromRemoteSite(ToolkitSiteInfo siteInfo, VelbeTo.Core.CompareProfile profile, string type, string objectName, bool suppressToolKitError)
@@ -156,7 +212,8 @@
             {
                 // For forms, the keyword comes from the matching deployment entry's full code
                 // name, lowercased with Resources.PERIOD_VALUE removed. With no matching entry, it
-                // is the second separator segment of the parent name.
+                // is the second separator segment of the parent name, or the first one if the
+                // second is missing or blank.
                 var deploymentParentObject = originalDeploymentList.Where(x => x.ShortCodeName.Equals(parentName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (deploymentParentObject != null)
                 {
@@ -165,8 +222,11 @@
                 else
                 {
                     // find this information from the parent name
-                    var split = parentName.Split(new string[] { Resources.OBJECT_PARENT_CHILD_SEPARATOR }, StringSplitOptions.None);
-                    parentChildKeyword = split[1];
+                    parentChildKeyword = GetPartOfParentName(parentName, 1);
+                    if (String.IsNullOrWhiteSpace(parentChildKeyword))
+                    {
+                        parentChildKeyword = GetPartOfParentName(parentName, 0).Replace(Resources.PERIOD_VALUE, string.Empty);
+                    }
                 }
 
                 // This first pass is limited to the form type plus the keyword, so it returns form
@@ -186,8 +246,8 @@
             {
                 // Only entries whose name equals the parent name are kept, so other forms that
                 // matched the keyword are dropped.
-                sourceCompareList.CompareList = sourceCompareList.CompareList.Where(x => x.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase)).ToList();
-                destinationCompareList.CompareList = destinationCompareList.CompareList.Where(x => x.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase)).ToList();
+                sourceCompareList = FilterReplyEntries(sourceCompareList, x => x.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase));
+                destinationCompareList = FilterReplyEntries(destinationCompareList, x => x.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase));
             
                 // revert profile filters to search other associated items
                 parentAndChildProfile.ObjectFilterOption = VelbeTo.Core.CompareProfile.FilterOptions.IncludeAll;
@@ -204,17 +264,17 @@
                 var destinationChildCompareList = GetCompareListFromRemoteSite(targetSiteInfo, parentAndChildProfile);
 
                 // add all the extra items
-                sourceCompareList.CompareList.AddRange(sourceChildCompareList.CompareList.Where(x => !x.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase)).ToList());
-                destinationCompareList.CompareList.AddRange(destinationChildCompareList.CompareList.Where(x => !x.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase)).ToList());
+                sourceCompareList = CombineParentAndChildReplies(sourceCompareList, sourceChildCompareList, parentName);
+                destinationCompareList = CombineParentAndChildReplies(destinationCompareList, destinationChildCompareList, parentName);
             }
             else
             {
                 // filter out this objects from the parent search
-                sourceCompareList.CompareList = sourceCompareList.CompareList.Where(x => !x.Name.Equals(objectName)).ToList();
-                // For non-forms, this line and the one above drop the requested object with a
-                // case-sensitive match on the unchanged objectName. The form branch instead
-                // matches the parent name ignoring case.
-                destinationCompareList.CompareList = destinationCompareList.CompareList.Where(x => !x.Name.Equals(objectName)).ToList();
+                // For non-forms, the requested object is dropped with a case-sensitive match on
+                // the unchanged objectName. The form branch instead matches the parent name
+                // ignoring case.
+                sourceCompareList = FilterReplyEntries(sourceCompareList, x => !x.Name.Equals(objectName));
+                destinationCompareList = FilterReplyEntries(destinationCompareList, x => !x.Name.Equals(objectName));
             }
 
             dynamic parentChildObject = new ExpandoObject();        
@@ -252,58 +312,21 @@
             var parentAndChildProfile = GetKenticoObjectsProfileBaseOnParentName(profile, localObjectName, returnParent: true, returnChildren: false);
 
             // find only site or only by code name
-            var compareList = GetCompareListFromRemoteSite(sourceSiteInfo, parentAndChildProfile);
-            // The page search below runs only when the object search returns nothing. If it
-            // returns entries but none match the name, the method returns null without trying
-            // pages.
-            if (compareList != null && compareList.CompareList != null && compareList.CompareList.Count > 0)
-            {
-                if (localObjectName.StartsWith(Resources.PERIOD_VALUE))
-                {
-                    compareList.CompareList = compareList.CompareList.Where(x => x.Name.Equals(localObjectName, StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-                else
-                {
-                    compareList.CompareList = compareList.CompareList.Where(x => x.Name.Equals(localObjectName, StringComparison.OrdinalIgnoreCase)).ToList();
-                }
-
-                // When several entries share the name, the first one is returned, so the result
-                // follows the order of the remote reply.
-                if (compareList.CompareList.Count == 1)
-                {
-                    return compareList.CompareList[0];
-                }
-                else if (compareList.CompareList.Count > 1)
-                {
-                    return compareList.CompareList[0];
-                }
-            }
-            else
-            {
-                // check for page instead of object
-                parentAndChildProfile = GetKenticoPagesProfileBaseOnParentName(profile, localObjectName, returnParent: true, returnChildren: false);
-                // This page search uses the same lowercased parent name, so a plain name matches
-                // only as a keyword-free page-type search, and a separated name adds its alias
-                // path.
-                compareList = GetCompareListFromRemoteSite(sourceSiteInfo, parentAndChildProfile);
-                if (compareList != null && compareList.CompareList != null && compareList.CompareList.Count > 0)
-                {
-                    // The alias path is compared ignoring case, as the name is lowercased.
-                    compareList.CompareList = compareList.CompareList.Where(x => x.Name.Equals(localObjectName, StringComparison.OrdinalIgnoreCase)).ToList();
-                    if (compareList.CompareList.Count == 1)
-                    {
-                        return compareList.CompareList[0];
-                    }
-                    else if (compareList.CompareList.Count > 1)
-                    {
-                        return compareList.CompareList[0];
-                    }
-                }
-            }
-
-            // Reached when neither the object search nor the page search yields an entry named
-            // like the parent.
-            return null;
+            // When several entries share the name, the first one is returned, so the result
+            // follows the order of the remote reply.
+            var parent = FindEntryByName(GetCompareListFromRemoteSite(sourceSiteInfo, parentAndChildProfile), localObjectName);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // check for page instead of object
+            // This runs whenever no object carries the parent name, even if the object search
+            // returned other entries. A plain name gives a keyword-free page-type search, and a
+            // separated name adds its alias path. The result is null if no page matches either.
+            parentAndChildProfile = GetKenticoPagesProfileBaseOnParentName(profile, localObjectName, returnParent: true, returnChildren: false);
+
+            return FindEntryByName(GetCompareListFromRemoteSite(sourceSiteInfo, parentAndChildProfile), localObjectName);
         }
     }
 }
